Pressing back on the customer detail panel throws away every change the user has made without any warning. Someone can switch the sex or invitation status, tap the favourite tag, or type a new address or remark, then tap back by mistake and lose it all silently. Back should first check whether the panel's current values differ from the customer as it was loaded. If they differ, the user should be asked whether to discard the changes, and cancelling should keep the panel open. When nothing has changed, back should work exactly as it does today.

Today `_OnBack` does three things in a row and nothing else. It shows `MyGuestView`, deletes the `GuestInfoView` and detaches it from `Ipad_MyView`. It never looks at the panel's state. The panel holds several values that can drift from the model: `_sex`, `_isInvoke`, `_isFavorite`, and the values of `_addressInput` and `_noteInput`. These are only sent to the server from `_OnSave`. Once the view is deleted they are gone, so an accidental back tap loses whatever the user entered.

The delete handler already shows how this panel asks the user to confirm. It calls `PopupManager.ShowTitleBtns` with a message, "确认" and "取消", an `Action` for confirm, `null` for cancel, and `1.0f`. I want back to use the same popup with the same argument shape. Passing `null` for the cancel slot means cancel simply closes the popup and leaves the panel as it is, which is the behaviour I want.

To decide whether anything changed, I compare the panel fields with `_model` itself rather than storing a second copy of the original values. `InfoSet` already copies from the model: `_sex = model.sex`, `_SetInvite( _model.status == "1" )`, `_OnFavorite( model.is_favorited )`, `_addressInput.value = _model.address` and `_noteInput.value = model.remark`. The check mirrors those five assignments. It returns true when `_sex != _model.sex`, when `_isInvoke != ( _model.status == "1" )`, when `_isFavorite != _model.is_favorited`, or when either input's text differs from the model's address or remark.

Name and phone are not part of the check. They are shown in `UILabel`s, not inputs, and nothing in the panel writes to them after `InfoSet`.

Because the check compares values rather than recording taps, a round trip counts as no change. For example, the model has `is_favorited` false and the user taps the favourite tag twice. `_isFavorite` flips to true and back to false, so it equals the model again and back leaves without a prompt. The same holds for tapping 女 and then 男 when the model's sex was "1".

A concrete case where the prompt appears: the model has sex "1" and address "A". The user taps 女, so `_sex` becomes "2". Today back leaves at once. With the new check, `"2" != "1"` is true, so the popup appears. Choosing 放弃 runs the navigation and choosing 取消 keeps the panel.

One edge case is text that is null on one side and empty on the other. The model's `address` or `remark` may well come back null from the server. The input probably reports an empty string once it has been assigned null, so a plain `!=` would report a change the user never made. I add a small static helper that treats null as "" on both sides before comparing. `_sex` and `model.sex` get no such treatment, because `_sex` is assigned straight from `model.sex` and only the toggles change it, so both sides stay in the same form.

A second edge case is back being pressed before `InfoSet` has run. Today that path never touches `_model`, so it cannot fail. The new check reads `_model`, so it returns false when `_model` is null, and back then behaves exactly as before.

The three navigation calls also appear in `_RefreshBackToGuestList`, right after its `ShowLoading` call. Rather than copy them a third time into the confirm action, I move them into a private helper that shows the list and removes this panel. `_OnBack` calls it in both branches, and `_RefreshBackToGuestList` calls it between `ShowLoading` and `RefreshListAll`, so the call order there stays the same. I fix the comment on `_OnBack`, which now has to mention the prompt. I also extend the header comment so it describes back alongside save and delete.

The save and delete paths are unchanged. Each ends in `_RefreshBackToGuestList`, which never goes through the new check, so a successful save never triggers the discard prompt. Tests should cover four cases. Back with no changes, or with a toggle flipped twice, navigates at once. Any single change among sex, invitation, favourite, address or remark brings up the popup. Cancel leaves the view in place. A model with a null remark and an untouched empty input counts as unchanged.

@@ -3,7 +3,8 @@
  * and inputs. The user can then change sex, invitation status, favourite flag, address and remark.
  * Save and confirm both send the panel's current values with the model id through
  * ModelInfo.EditGuestInfo, and delete asks first before calling ModelInfo.DeleteGuestInfo; either
- * success hands off to _RefreshBackToGuestList. The panel keeps the Ipad_Guest it was opened from
+ * success hands off to _RefreshBackToGuestList. Back compares the panel's values with the model and
+ * asks before discarding unsaved changes. The panel keeps the Ipad_Guest it was opened from
  * and that guest's GuestListItem, so InfoSet must run before any handler that reads _model.
  */
 using System;
@@ -164,11 +165,17 @@
     #region 点击事件
     // 返回
     private void _OnBack( GameObject g ) {
-        // Going back without saving shows the list without refreshing it, then deletes and
-        // detaches this panel.
-        Ipad_ViewManager.Show( Ipad_ViewName.MyGuestView, 1.0f );
-        Ipad_ViewManager.Delete( Ipad_ViewName.GuestInfoView );
-        Ipad_MyView.instance.RemoveChildView( Ipad_ViewName.GuestInfoView );
+        // Going back without saving shows the list without refreshing it. When the panel's
+        // values differ from the model, the user is asked first; cancel keeps the panel open.
+        if( _HasUnsavedChanges() ) {
+            PopupManager.ShowTitleBtns( "客户信息尚未保存，是否放弃修改", "放弃", "取消",
+                new Action( () => {
+                    _ShowGuestList();
+                } ), null, 1.0f );
+        }
+        else {
+            _ShowGuestList();
+        }
     }
 
     private void _RefreshGuest() {
@@ -275,6 +282,34 @@
         else {
             _editorNote.text = "编辑";
         }
+    }
+
+    // 是否有未保存的修改
+    private bool _HasUnsavedChanges() {
+        if( null == _model ) {
+            return false;
+        }
+        if( _sex != _model.sex ) {
+            return true;
+        }
+        if( _isInvoke != ( _model.status == "1" ) ) {
+            return true;
+        }
+        if( _isFavorite != _model.is_favorited ) {
+            return true;
+        }
+        if( !_SameText( _addressInput.value, _model.address ) ) {
+            return true;
+        }
+        if( !_SameText( _noteInput.value, _model.remark ) ) {
+            return true;
+        }
+        return false;
+    }
+
+    // null 与空字符串视为相同
+    private static bool _SameText( string a, string b ) {
+        return ( a ?? "" ) == ( b ?? "" );
     }
 
     private void _OnSave( GameObject g ) {
@@ -327,12 +362,17 @@
         // loading overlay stays up, and the refresh callback closes it with a success message.
         PopupManager.ShowLoading( "正在更新数据……", false, -15f, 1.0f, null );
 
+        _ShowGuestList();
+        Ipad_MyGuestView.instance.RefreshListAll( true, new Action( () => {
+            PopupManager.CloseLoading( "数据更新成功！", 1.0f, null );
+        } ) );
+    }
+
+    // 显示客户列表并移除当前面板
+    private void _ShowGuestList() {
         Ipad_ViewManager.Show( Ipad_ViewName.MyGuestView, 1.0f );
         Ipad_ViewManager.Delete( Ipad_ViewName.GuestInfoView );
         Ipad_MyView.instance.RemoveChildView( Ipad_ViewName.GuestInfoView );
-        Ipad_MyGuestView.instance.RefreshListAll( true, new Action( () => {
-            PopupManager.CloseLoading( "数据更新成功！", 1.0f, null );
-        } ) );
     }
     #endregion
 }
